The simple item popup opens exactly at the position the caller passes in. When that position is near a screen edge, part of the popup, such as the name, header or stats, falls outside the screen and the player cannot read it. The popup should always open fully visible, moved only as far as needed, and stay where the caller asked if it already fits. If it is larger than the screen, its top left should stay visible. Whoever sets up the popup should be able to turn this off and to ask for a gap from the screen edge.

On open, the handler copies data.popup_position straight into transform.localPosition and goes on to fill in the content. Nothing afterwards looks at where the popup ended up, so the caller's point is final, whatever the size of the popup and wherever the screen edge lies.

That is a weak contract for a popup placed at a caller's position. A caller probably passes something close to the item that was tapped, and items sit near edges as often as in the middle. The caller knows the point but most likely not how large the popup is, so it is in a poor position to pick a safe one.

I could ask every caller to correct its position before raising the event. That would spread the popup's dimensions over unrelated screens and go wrong as soon as the layout changes. The popup owns both its frame and its transform, so the correction belongs here, and callers keep passing the same parameter.

The second choice is when to do it. Correcting right after the position is assigned is tempting, but SetInfoData and the status group run later and may change how much the popup shows. The measurement therefore has to be the last step of the open, after SetAddValue. The position is assigned first and adjusted in the same handler, so no frame should be drawn between the two.

For the measurement I take the widget bounds under Frame/Popup_ItemInfo, the node under which the name, the header and the status group are all looked up. Measuring the whole popup object could pick up a decorative or backdrop widget outside that node. The link is fetched once in InitObjectLink with the others, and since those lookups already need the same node, it adds no new requirement on the hierarchy.

The bounds and the screen must be in the same space as localPosition, which is the parent's. NGUIMath.CalculateRelativeWidgetBounds takes the parent as its reference, and the two screen corners come from the camera that draws the popup's layer, converted with parent.InverseTransformPoint. Using Screen.width directly would be wrong whenever the UI root scales, because pixels and local units then differ. Going through the camera also handles different aspect ratios without constants.

Take a parent space where the screen runs from -640 to 640 across and from -360 to 360 up, and a frame 300 wide and 400 high that hangs right and down from the popup's origin. For a requested position of (500, 100) the frame covers 500 to 800 across. Today localPosition stays (500, 100) and 160 units are cut off on the right. With the correction the horizontal offset is 640 - 800 = -160, the vertical one is 0, and the popup lands at (340, 100).

For a requested position of (0, 0) the same frame covers -400 to 0 vertically. Today the bottom 40 units are lost; afterwards the popup sits at (0, 40). A request for (-100, 200) covers -100 to 200 across and -200 to 200 up, which already fits, so both offsets are 0 and the popup stays exactly where it was asked to be.

A popup larger than the screen cannot satisfy both edges, and a naive clamp would let whichever check runs last decide. I want that case to be explicit: horizontally the left edge is aligned, vertically the top edge, since reading starts there and the grade header is most likely at the top. With a frame 800 high on that 720 high screen, the top lands at 360 and the lower 80 units stay outside. The per-axis arithmetic is the same for x and y apart from this preference, so it fits one small static helper with a flag.

Two settings go on the component as public fields next to the existing ones. The switch defaults to on, because a cut-off popup is rarely what anyone wants, while a scene that deliberately slides the popup in from outside can turn it off. The gap defaults to 0, so a popup that already fits is not nudged. It is in the same local units as the position; with a gap of 10, the first example ends at 330 instead of 340. Prefabs saved before these fields exist should pick up the initial values.

There are a few situations where no sensible correction exists: no parent transform, no camera for the layer, or no visible widget to measure. In each the method returns early and the requested position stands, which is today's behaviour. I do not write the corrected value back into data.popup_position, since the parameter belongs to the caller and may be used again. The z coordinate is also left alone because the offset only has x and y.

One point still has to be checked in the running UI. If the background is anchored to the name label or to the status rows, its size may settle only on the next layout update, and the bounds read during the open could be slightly old. The same goes for an opening scale animation, if the prefab has one. I would try a long item name near each edge before relying on it, and only add a delayed correction if that really shows a difference.

A test should pin down the offsets per axis: 0 when the frame fits or exactly touches the edge, the smallest shift for each overflowing side, and the left or top alignment when the frame is too large. At popup level it should open at a corner and confirm the frame lies inside, repeat with the switch off and expect the raw position, and open twice with different positions to confirm that the second open does not carry over the first shift. It should not, because every open assigns the requested position before measuring.

@@ -3,6 +3,7 @@
  * color, a grade header sprite, and its stats. On the first open, InitObjectLink finds the child
  * components and sets isInit. Every open then casts the parameter, moves the popup, fills the name
  * and header through SetInfoData, and rebuilds the status group from a new CommonClass.ItemInfo.
+ * Last, unless keepInsideScreen is off, the popup is shifted so that its frame stays on the screen.
  * Closing runs the parameter's onConfirmMethod and asks for the close event, which hides the
  * object.
  */
@@ -15,7 +16,13 @@
     public UILabel lb_name;
     public UISprite bg_grade;
 
+    // Shifts the popup back when the requested position would cut it off at a screen edge.
+    public bool keepInsideScreen = true;
+    // Gap left to the screen edge, in the same local units as the popup position.
+    public float screenMargin = 0f;
+
     private UI_ItemStatusInfo statusInfo;
+    private Transform popupFrame;
 
     private bool isInit;
 
@@ -68,6 +75,7 @@
         data = (EventParamPopupSimpleItem)event_param_;
         if (data != null)
         {
+            // Every open starts again from the requested position, so an earlier shift is not kept.
             transform.localPosition = data.popup_position;
             SetInfoData(data.itemInfo);
             if (statusInfo != null)
@@ -77,6 +85,12 @@
                 // itself.
                 statusInfo.InitItemStatusInfo(new CommonClass.ItemInfo(data.itemInfo));
                 statusInfo.SetAddValue(false);
+            }
+
+            // This comes last because the name and the stats can change the size of the frame.
+            if (keepInsideScreen)
+            {
+                KeepPopupInsideScreen();
             }
 
         }
@@ -103,7 +117,35 @@
         lb_name = transform.Find("Frame/Popup_ItemInfo/LB_ItemName").GetComponent<UILabel>();
         bg_grade = transform.Find("Frame/Popup_ItemInfo/BgGroup/Bg_Head").GetComponent<UISprite>();
         statusInfo = transform.Find("Frame/Popup_ItemInfo/StatusGroup").GetComponent<UI_ItemStatusInfo>();
+        popupFrame = transform.Find("Frame/Popup_ItemInfo");
         isInit = true;
+    }
+
+    // Moves the popup by the smallest offset that puts its frame inside the screen. All values are
+    // in the parent's space, the same space as localPosition.
+    void KeepPopupInsideScreen()
+    {
+        Transform parent = transform.parent;
+        Camera uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+        if (parent == null || uiCamera == null)
+            return;
+
+        Bounds frameBounds = NGUIMath.CalculateRelativeWidgetBounds(parent, popupFrame);
+        // Without a visible widget there is nothing to measure.
+        if (frameBounds.size == Vector3.zero)
+            return;
+
+        float depth = uiCamera.WorldToViewportPoint(transform.position).z;
+        Vector3 screenMin = parent.InverseTransformPoint(uiCamera.ViewportToWorldPoint(new Vector3(0f, 0f, depth)));
+        Vector3 screenMax = parent.InverseTransformPoint(uiCamera.ViewportToWorldPoint(new Vector3(1f, 1f, depth)));
+
+        Vector3 offset = Vector3.zero;
+        offset.x = GetInsideOffset(frameBounds.min.x, frameBounds.max.x,
+            screenMin.x + screenMargin, screenMax.x - screenMargin, false);
+        offset.y = GetInsideOffset(frameBounds.min.y, frameBounds.max.y,
+            screenMin.y + screenMargin, screenMax.y - screenMargin, true);
+
+        transform.localPosition += offset;
     }
 
     void SetInfoData(BaseEquipItem item)
@@ -125,4 +167,21 @@
             lb_name.color = GameItem.instance.GetItemGradeColor(baseItemData.grade - 1);
         lb_name.text = CommonMethod.GetLocalText(baseItemData.name_kor);
     }
+
+    // Returns the shift along one axis that brings min..max inside areaMin..areaMax. A range that is
+    // too large for the area is aligned to one edge: the max edge if alignMax is set, else the min
+    // edge.
+    static float GetInsideOffset(float min, float max, float areaMin, float areaMax, bool alignMax)
+    {
+        if (max - min > areaMax - areaMin)
+            return alignMax ? areaMax - max : areaMin - min;
+
+        if (min < areaMin)
+            return areaMin - min;
+
+        if (max > areaMax)
+            return areaMax - max;
+
+        return 0f;
+    }
 }
